Text that has no text style falls back to the font name, size and style of the library's default span style. A form that wants this fallback text to match its own UI font must declare a subclass and override three properties, because the only ready-made format is the shared one. Outside code should be able to get a fallback format directly from a GDI+ font, with the family, the size in points and the style taken from that font and everything else left at the usual defaults. Subclasses should be able to start from a font too. The shared format must keep its present values.

The fallback format reads its font entirely from `SpanStyles.DefaultBase`: `DefaultFontName` returns its `FontFamily`, `DefaultFontSize` returns its `FontSize.Value`, and `DefaultFontStyle` returns the result of `GetFontStyle()`. The only constructor is protected and takes no arguments, so outside code has `Instance` or a subclass and nothing between them. Matching a form's font is probably the most common reason to want something other than `Instance`, and today it costs a new class with three overrides.

The smallest useful addition is a way to build the format from a `System.Drawing.Font`, since that is the object a form already holds. I add a protected constructor that takes the font and a public static `FromFont` that calls it. The protected constructor matters on its own, because a subclass that only wants a different link color can pass a font to the base and override that single property. `FromFont` returns `ITextBaseFormat`, the same type `Instance` is declared with.

I could instead make the existing constructor public and add setters, but then the object behind `Instance` would be mutable and one form could change the fallback text of another. A private nested subclass with three overrides would also work for `FromFont`, yet it would give derived classes nothing to build on. Three private readonly fields, null unless a font was supplied, avoid both problems. The properties stay virtual and fall through to the span style when their field is null, so existing overrides keep working and `Instance`, which still uses the parameterless constructor, returns what it returns now.

The constructor copies values and does not keep the `Font`. A `Font` is disposable and usually belongs to a control, so holding a reference would make the format fail once its owner disposes it. The copy also means the format does not follow later changes to the form's font. A host whose font changes asks for a new format and assigns that one. Since the values never change after construction, this path has no reason to raise `Changed`.

The size needs care, because `Font.Size` is expressed in the font's own unit. I read `SizeInPoints`, so a font created as 16 pixels gives 12 at 96 DPI and not 16. I am assuming that `DefaultFontSize` is meant in points, as font sizes in text styles normally are; that still has to be checked against the span style's definition. The style is taken over whole, so underline and strikeout pass through together with bold and italic.

Take a form whose font is Arial, 9 points, bold. Under the present lines the ready-made format ignores it and reports whatever family, size and style the default span style holds. Under the new lines `FromFont` gives a format whose `DefaultFontName` is "Arial", `DefaultFontSize` is 9 and `DefaultFontStyle` is `FontStyle.Bold`, while `DefaultForeColor` still comes from the span style and `DefaultLinkColor` is still blue. A null font throws `ArgumentNullException`, because silently returning the defaults would hide a mistake, and a caller who wants the defaults already has `Instance`.

The text pane starts with `Instance`, falls back to it when null is assigned, and uses no theme style when its format is a `DefaultTextBaseFormat`. An object from `FromFont` is of that same class, so it gets the same treatment, which is what a fixed fallback font should get. Two comments have to change as well: the header says outside code must choose between `Instance` and a subclass, and the summary on `Instance` calls it the only base instance available outside subclasses. Both would become false.

Tests should pin down that `Instance` still matches `SpanStyles.DefaultBase` for name, size and style, and that `FromFont` reports the values of a bold font given in points. They should also cover a font in pixels against its `SizeInPoints`, a font disposed after the call, and null. One more case should derive from the font constructor, override a single property and confirm that the other font values still come through.

@@ -3,8 +3,8 @@
  * the library's default span and block styles and the rest from fixed choices such as blue links
  * and no small caps, all caps or shadow. Nearly every value is virtual, so a subclass can override
  * single defaults and call FireChanged to tell Changed subscribers; the base class never raises
- * the event itself. The constructor is protected, so outside code either uses the shared Instance
- * or derives its own subclass.
+ * the event itself. The constructors are protected, so outside code uses the shared Instance, calls
+ * FromFont to take the font name, size and style from a GDI+ font, or derives its own subclass.
  */
 using System;
 using System.Drawing;
@@ -18,11 +18,31 @@
 {
     public class DefaultTextBaseFormat : ITextBaseFormat
     {
+        // Set only when the format is created from a font; null means that the default span style applies
+        private readonly string fontName;
+        private readonly float? fontSize;
+        private readonly FontStyle? fontStyle;
+
         protected DefaultTextBaseFormat()
         {
         }
 
-        public virtual string DefaultFontName => SpanStyles.DefaultBase.FontFamily;
+        /// <summary>
+        /// Takes the default font name, size and style from the given font. The values are copied, so
+        /// the font may be disposed afterwards.
+        /// </summary>
+        protected DefaultTextBaseFormat(Font font)
+        {
+            if (font == null)
+                throw new ArgumentNullException(nameof(font));
+
+            fontName = font.FontFamily.Name;
+            // Font.Size depends on the unit of the font, SizeInPoints does not
+            fontSize = font.SizeInPoints;
+            fontStyle = font.Style;
+        }
+
+        public virtual string DefaultFontName => fontName ?? SpanStyles.DefaultBase.FontFamily;
 
         // DefaultTextBaseFormat is used in contexts where a text style would not make sense, as such this property is
         // set to null
@@ -39,13 +59,13 @@
 
         public virtual string MinorFontName => FontFamily.GenericMonospace.Name;
 
-        public virtual float DefaultFontSize => SpanStyles.DefaultBase.FontSize.Value;
+        public virtual float DefaultFontSize => fontSize ?? SpanStyles.DefaultBase.FontSize.Value;
 
         public virtual TextColor DefaultForeColor => SpanStyles.DefaultBase.ForegroundColor.Value.Color;
 
         public virtual Color DefaultLinkColor => Color.Blue;
 
-        public virtual FontStyle DefaultFontStyle => SpanStyles.DefaultBase.GetFontStyle();
+        public virtual FontStyle DefaultFontStyle => fontStyle ?? SpanStyles.DefaultBase.GetFontStyle();
 
         public virtual bool DefaultSmallCaps => false;
 
@@ -81,9 +101,15 @@
         protected void FireChanged() => Changed?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
-        /// Created once when the type is initialized; with the constructor protected, this is the
-        /// only base instance available outside subclasses.
+        /// Created once when the type is initialized; this shared instance takes its font from the
+        /// default span style.
         /// </summary>
         public static readonly ITextBaseFormat Instance = new DefaultTextBaseFormat();
+
+        /// <summary>
+        /// Creates a format that uses the family, size in points and style of the given font and the
+        /// usual defaults for everything else. It does not follow later changes to the font of a control.
+        /// </summary>
+        public static ITextBaseFormat FromFont(Font font) => new DefaultTextBaseFormat(font);
     }
 }
